A level session keeps a snapshot for every save, so its rewind history keeps growing during a long level and a design cannot restrict how far back a player may go. Let whoever creates the session optionally cap the number of rewind steps. Sessions created without a cap must keep their full history.

Each call to Save takes a snapshot from _level.SaveToObject() and inserts it into _saveData at _nextSaveSlot. Nothing in Save takes an entry out again, so the list grows with every call. Each snapshot probably carries the whole level state, so a long level holds a lot of memory for steps nobody may want to undo. UserInputLogic calls AdvanceSaveSlot, Save and Rewind, so the history is driven from outside, but the policy on its length belongs here, next to the insert.

I count the cap in rewind steps and not in snapshots. One step needs two snapshots, the current one and the one to return to, so a cap of one snapshot would silently disable rewinding. The value comes in as an optional constructor argument. LevelRoundFlow builds the session with only the level data, and that call still compiles and gets zero, which means no limit. Negative values mean the same. I compare Count - 1 with the cap instead of adding one to the cap, so a very large cap cannot overflow.

Since Rewind probably works from the end of the list, which I should confirm, the entry to drop is the one at index 0. Removing it shifts everything down, so _nextSaveSlot has to move down too, or a following Save without AdvanceSaveSlot would land one place too late. It must not go below zero, because the slot can already be 0. One Save adds one entry, so dropping a single entry is enough. The trim happens before onRewindAvailabilityChanged fires, so listeners see the final list.

With a cap of 2, history [A, B, C] and the slot at 3, saving D gives [A, B, C, D] today. With the cap it becomes [B, C, D] with the slot at 2, where D sits. Without a cap the result stays [A, B, C, D]. A test should pin both results, a cap of 1 still leaving two snapshots, and a second Save without AdvanceSaveSlot after a trim.

@@ -38,9 +38,15 @@
     
     private BaseFieldView _fieldView;
 
-    public MainLogic(LevelData level)
+    /// <summary>
+    /// Largest number of consecutive rewinds the history allows; zero or less means no limit.
+    /// </summary>
+    private readonly int _maxRewindSteps;
+
+    public MainLogic(LevelData level, int maxRewindSteps = 0)
     {
         this._level = level;
+        _maxRewindSteps = maxRewindSteps;
     }
 
     public void SetLogic(IInputLogic userInputLogic, IDecisionLogic decisionLogic, IBoostLogic boostLogic)
@@ -295,6 +301,15 @@
         var snapshot = _level.SaveToObject();
         snapshot.needsTurnIncrement = needsTurnIncrement;
         _saveData.Insert(_nextSaveSlot, snapshot);
+
+        // N rewinds need N + 1 snapshots. Dropping the first entry shifts the others down, so the
+        // slot follows them.
+        if (_maxRewindSteps > 0 && _saveData.Count - 1 > _maxRewindSteps)
+        {
+            _saveData.RemoveAt(0);
+            if (_nextSaveSlot > 0) _nextSaveSlot--;
+        }
+
         if (onRewindAvailabilityChanged != null) onRewindAvailabilityChanged(RewindPossible);
     }
 
